When the Game112 jackpot popup runs with a flash-cash count, each extra position moves it up exactly one jackpot state, and it stops at the fifth. A game whose jackpots start at uneven counts, say 3, 5 and 8 positions, therefore shows the wrong jackpot.

Let whoever constructs the controller optionally say how many positions each state needs. If only those numbers are given, the popup should appear from the smallest one. Numbers that are empty, not positive or not strictly rising should be refused at construction. Existing setups must behave exactly as they do today.

The popup picks its jackpot state in `OnPopupShowed` by posting a string event built from `SelectJackpotStateFormat`, so index 2 becomes `jackpot2`. In flash-cash mode the index is simple arithmetic: the number of positions minus `_countOfFlashCashToTrigger`, kept between 0 and 4. The subtraction and the bound are written inline as one expression, and nothing passed to the constructor influences them except the trigger count itself.

That arithmetic carries an assumption: every jackpot is exactly one position apart from the next. With a trigger of 3, the states begin at 3, 4, 5, 6 and 7 positions. A game with that ladder is served well. A game whose second jackpot needs 5 positions and whose third needs 8 cannot be described at all, because moving the trigger shifts the whole ladder without changing the distance between its steps.

Concretely, take a ladder of 3, 5 and 8 and a trigger of 3. Four positions give 4 minus 3, so the popup selects `jackpot1`, although the player has only reached the first jackpot. Five positions give `jackpot2`, the third state, where the second is meant. Eight positions give 5, which is cut to 4, so the popup asks for `jackpot4`, a state this ladder does not even have. The popup would be announcing a different jackpot from the one won.

The most direct description of such a ladder is a table with the smallest number of positions for each state, in state order. The index is then the last entry that the count reaches. With 3, 5 and 8, four positions give `jackpot0`, five through seven give `jackpot1`, and eight or more give `jackpot2`. The upper bound follows from the length of the table, so the fixed 4 has no role there.

I considered smaller options. A configurable maximum index alone would fix the eight-position case, but four positions would still select `jackpot1`. A step size would handle evenly spaced ladders, but 3, 5, 8 has gaps of 2 and 3. The table covers both of those cases and stays readable at the place where it is configured, so one argument does the job of two.

The table goes in as a last, optional constructor argument, `flashCashCountsPerState`, defaulting to null. The popup provider for this game constructs the controller directly with `new`, and that call keeps compiling because nothing before the new argument moves or changes type. Having the provider accept a table from game configuration is a separate step; this change makes the controller capable of it.

The relation between the table and the trigger count needs a decision. The field summary says that a null `_countOfFlashCashToTrigger` means the state comes from the jackpot symbol id. If someone passes a table but no trigger, leaving the field null would silently ignore the table. So when the trigger is missing I take the first entry of the table as the trigger. That matches what the numbers say: below the first entry no jackpot has been reached, so there is nothing to announce.

The class comment describes the other effect of the trigger: below that count the popup is replaced by an empty action while the highlight still plays. Because the first entry is stored in the same field, a table on its own gets this behaviour without a second condition. A table of 3, 5 and 8 with two positions highlights them and shows no popup, just as an explicit trigger of 3 does.

When both are given, I keep them independent: the trigger decides whether the popup appears, the table decides which state it shows. A trigger of 2 with a table starting at 3 shows the popup at two positions, and no entry has been reached. `FindLastIndex` returns -1 there, and I raise that to 0, which is also what the present expression does for counts below the trigger. A trigger of 5 with the same table starts the popup directly at `jackpot1`, which is a reasonable way to hide a small jackpot.

A malformed table should not get as far as a spin. An empty one cannot select anything and has no first entry to act as a trigger. One out of order, such as 5, 3, 8, would make the last-entry-reached rule return index 1 for three positions, which nobody would intend. Duplicates leave a state that can never be chosen. I reject all of these with an `ArgumentException` in the constructor, together with entries below 1. Sorting the input instead would hide the mistake, since the order is what ties an entry to its state.

The check runs in the constructor body, after the base constructor has finished. Whether the base class has registered anything by then is something I would still check, but a wrong table is a configuration mistake that should surface the first time the game is started, so I accept that. The values are copied into a list at the same moment, so a caller that later changes its own collection cannot alter the ladder or bypass the check.

For the existing path I move the subtraction and the bound into a small method, `GetTargetStateIndex`, and give the 4 a name, `DefaultMaxStateIndex`. The result for a controller without a table is the same: with a trigger of 3, five positions still give `jackpot2`, two give `jackpot0` and ten give `jackpot4`. The branch that names the state after the symbol id is still taken when neither a trigger nor a table is configured, because the field then remains null.

I do not limit the table to five entries. The number of states really belongs to the popup's assets, and the controller only posts an event name. A table with six entries can post `jackpot5`, so whoever configures it has to make sure the popup view has that state. The constructor summary ties each entry to its `jackpot{index}` state, which makes this visible when the table is written.

Tests should pin both sides. Without a table and with a trigger of 3, counts of 2, 5 and 10 must still post `jackpot0`, `jackpot2` and `jackpot4`. With 3, 5 and 8, the boundaries matter most: 4 gives `jackpot0`, 5 and 7 give `jackpot1`, 8 and 12 give `jackpot2`. A table without a trigger should show no popup at two positions and show it at three. Finally, an empty table, one starting at 0, one with a repeated value and one out of order should each throw from the constructor.

@@ -3,8 +3,10 @@
  * jackpot group. `OnPopupShowed` selects that state and plays the configured sound.
  * `BuildPopupAction` highlights the jackpot positions through the complex win line provider, then
  * plays the base popup with the reels faded. When a flash-cash count is configured, the state
- * index comes from how many positions exceed that count. Below that count the popup itself is
- * replaced by an empty action, but the highlight still plays.
+ * index comes from how many positions exceed that count, or from an optional table with the
+ * smallest number of positions for each state. Below the flash-cash count the popup itself is
+ * replaced by an empty action, but the highlight still plays. A table given without a flash-cash
+ * count uses its first entry as that count.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game112
 {
@@ -28,6 +30,11 @@
   {
     private const string SelectJackpotStateFormat = "jackpot{0}";
 
+    /// <summary>
+    /// Highest state index used when no table of counts per state is configured.
+    /// </summary>
+    private const int DefaultMaxStateIndex = 4;
+
     private readonly ReelEngine.GameConfig.IGameConfig _config;
     private readonly ReelEngine.GameComponents.IReelSoundModel _regularSpinSoundModel;
     private readonly IComplexWinLineActionProvider _winLineActionProvider;
@@ -38,10 +45,28 @@
     private IClientProperties _clientProperties;
     /// <summary>
     /// When null, the popup state comes from the jackpot symbol id; when set, it is the number of
-    /// jackpot positions needed to show the popup.
+    /// jackpot positions needed to show the popup. Never null when `_flashCashCountsPerState` is
+    /// set.
     /// </summary>
     private int? _countOfFlashCashToTrigger;
-
+    /// <summary>
+    /// The smallest number of jackpot positions for each popup state, in state order. When null,
+    /// every position beyond the trigger count moves the popup up by one state.
+    /// </summary>
+    private readonly List<int> _flashCashCountsPerState;
+
+    /// <summary>
+    /// Creates the controller. `countOfFlashCashToTrigger` decides from how many jackpot positions
+    /// the popup appears, and `flashCashCountsPerState` decides which state it then shows: entry 0
+    /// is the smallest count for `jackpot0`, entry 1 the smallest count for `jackpot1`, and so on.
+    /// </summary>
+    /// <remarks>
+    /// When only `flashCashCountsPerState` is given, its first entry is also the trigger count.
+    /// When neither is given, the popup state comes from the jackpot symbol id.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// `flashCashCountsPerState` is empty, has an entry below 1 or is not strictly ascending.
+    /// </exception>
     public Game112SelectiveJackPopPopupController(
       JackPotWinPopupView view,
       ServiceContainer container,
@@ -50,7 +75,8 @@
       int? winPositionsSymbolId,
       string soundName,
       bool updateJackpotAtClose,
-      int? countOfFlashCashToTrigger = null)
+      int? countOfFlashCashToTrigger = null,
+      IEnumerable<int> flashCashCountsPerState = null)
       : base(
         view,
         container,
@@ -60,7 +86,9 @@
         soundName,
         updateJackpotAtClose)
     {
-      _countOfFlashCashToTrigger = countOfFlashCashToTrigger;
+      _flashCashCountsPerState = ReadFlashCashCountsPerState(flashCashCountsPerState);
+      // Below the first entry no jackpot is reached, so a table on its own also sets the trigger.
+      _countOfFlashCashToTrigger = countOfFlashCashToTrigger ?? _flashCashCountsPerState?[0];
       _clientProperties = container.GetService<IClientProperties>();
       _slotSession = container.GetService<SlotSession>();
       this._config = this.Container.GetService<IGameConfigProvider>().GameConfig;
@@ -87,10 +115,7 @@
       {
         if (jackPot != null && jackPot.Positions != null)
         {
-          var jackpotPositionsCount = jackPot.Positions.Count;
-          // Positions beyond the trigger count select the state, clamped to 0..4. With a trigger
-          // of 3: 5 positions give `jackpot2`, 2 give `jackpot0`, and 10 give `jackpot4`.
-          var targetIndex = System.Math.Min(System.Math.Max(0, jackpotPositionsCount - (_countOfFlashCashToTrigger ?? 0)), 4);
+          var targetIndex = this.GetTargetStateIndex(jackPot.Positions.Count);
           View.PostEvent(new ParamEvent<string>(string.Format(Game112SelectiveJackPopPopupController.SelectJackpotStateFormat, targetIndex)));
         }
       }
@@ -177,5 +202,61 @@
         popupAction,
         new FuncIntervalAction(() => this._fadeReelsProvider.EnableFade(false)));
     }
+
+    /// <summary>
+    /// Copies and checks the configured counts per state. Returns null when none are configured.
+    /// </summary>
+    private static List<int> ReadFlashCashCountsPerState(IEnumerable<int> flashCashCountsPerState)
+    {
+      if (flashCashCountsPerState == null)
+      {
+        return null;
+      }
+
+      var counts = flashCashCountsPerState.ToList();
+
+      if (counts.Count == 0)
+      {
+        throw new System.ArgumentException(
+          "At least one count is needed to select a jackpot state.",
+          nameof(flashCashCountsPerState));
+      }
+
+      // Starting from 0 also rejects a first entry below 1.
+      var previousCount = 0;
+
+      foreach (var count in counts)
+      {
+        if (count <= previousCount)
+        {
+          throw new System.ArgumentException(
+            "Counts per jackpot state must be positive and strictly ascending.",
+            nameof(flashCashCountsPerState));
+        }
+
+        previousCount = count;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Returns the index of the popup state for the given number of jackpot positions.
+    /// </summary>
+    private int GetTargetStateIndex(int positionsCount)
+    {
+      if (_flashCashCountsPerState != null)
+      {
+        // The last entry reached selects the state. With 3, 5, 8: 4 positions give `jackpot0`,
+        // 7 give `jackpot1`, and 12 give `jackpot2`. No entry reached (-1) falls back to 0.
+        var reachedIndex = _flashCashCountsPerState.FindLastIndex(count => count <= positionsCount);
+        return System.Math.Max(0, reachedIndex);
+      }
+
+      // Positions beyond the trigger count select the state, clamped to 0..4. With a trigger
+      // of 3: 5 positions give `jackpot2`, 2 give `jackpot0`, and 10 give `jackpot4`.
+      var positionsBeyondTrigger = positionsCount - (_countOfFlashCashToTrigger ?? 0);
+      return System.Math.Min(System.Math.Max(0, positionsBeyondTrigger), DefaultMaxStateIndex);
+    }
   }
 }
